The two ensemble entry points, InitAverageRTEnsemble and AverageRTEnsemble, each carry their own copy of two per-line calculations: the source level with its masked status flags, and the intercept taken from the regression values. The first record and every later one must be evaluated identically for their delays to be comparable, yet nothing ties the copies together, and only one explains the regression layout and the -1 fallback. Please make each of these calculations exist once, used for every decay record. Public signatures, computed values and the order of the work must stay as they are.

InitAverageRTEnsemble and AverageRTEnsemble do the same preparatory work on a decay record, the first for the record that starts the ensemble and the second for each record that joins it. Both loop over the spectral lines to get a level from Calc_YAvg and a status masked to SERIALMEAS and OVERLOADED. Both later loop again, call CalculateRTX, and turn four regression values into an entry in yInterception. The arithmetic is the same in both; only the variable names and the target arrays differ.

The duplication is harder to spot than it should be because the names diverge. The offset is tab in one method and headerOfs in the other, the mask is c in one and t20ResultMask in the other, and the step is leng against index. A reader has to translate one into the other before being sure they agree. The intercept block is closer to a literal copy, but the explanation of the regression layout and of the -1 result sits only beside the first one.

This matters because the two methods feed the same comparison. In AverageRTEnsemble the difference between delayB and delayA decides how much decayB[7] is lowered after a merge, and the intercepts go into the delay calculation. If somebody adjusts the intercept fallback or the mask in one method and misses the other, the first record and the later ones are evaluated by different rules, and nothing fails visibly. I want the agreement to come from shared code and not from two people remembering the same thing.

I give each calculation one private home next to the ensemble methods. CalculateLevels takes a record, its per-line step, the T20 status, and the level and status arrays to fill. CalculateYInterception takes the regression array and a line number and returns the intercept. The two entry points then say which record they are working on, with levelB and statusB in one and levelA and statusA in the other, and the formulas appear once.

The tempting larger step is a single routine that covers levels, the CalculateRTX loop and the delay together. I decide against it. The first method takes its levels from the incoming decay but runs CalculateRTX on decayB, while the second runs it on decayA, and they also use different lengths and levels. A joint routine would need a long parameter list, and it would oblige me to show that swapping the array handed to Calc_YAvg is harmless. Two small helpers leave every argument to the Reverberation calls as it is now.

The level helper receives the step as a parameter instead of working it out itself. Both methods already hold that number, in leng and index, and both still need it to advance through the record in their second loop. Computing it again inside the helper would create a fourth copy of the very thing I am trying to reduce. The header length and the line count, on the other hand, are fields that both methods already use for this purpose, so the helper reads them directly.

For the intercept, take a line whose x1, x2, y1 and y2 are 1, 3, 10 and 6. Today each method computes ((10 * 3) - (6 * 1)) / (3 - 1), which is 12, and stores it in yInterception. With the shared method the same expression returns 12 and the caller stores it in the same element. If x1 and x2 are both 4, the test (x2 - x1) > 0 is false, so today the else branch stores -1; the new method skips the if and returns -1F. A reversed range such as 5 and 2 also gives -1 in both forms.

For the levels, suppose the header length is 10 and the step is 100. Line 0 is read at offset 10, line 1 at 110 and line 2 at 210, both now and in the helper, because the offset still starts at headerLength and grows by the step after each line. A T20 status carrying OVERLOADED together with some flag outside the mask keeps only OVERLOADED, as before. A status with neither masked bit still ends up as zero.

Some local declarations have to follow. In InitAverageRTEnsemble the variable tab is declared on the line before the level loop and reset before the CalculateRTX loop, so its declaration moves to that later point. In AverageRTEnsemble the counter j is declared with the mask and reused by the second loop, so that loop declares its own. The four float locals leave both methods, since only the intercept method needs them. The comments on the regression layout and the fallback move along with the formula, and so now cover both uses.

The intercept method can be static, because it depends only on its two arguments; the level method cannot, since it goes through the Reverberation instance and the header fields. Both stay private, so callers gain nothing new to depend on. The measurement code that passes an accumulated T20 regression into AverageRTEnsemble keeps compiling against the same signature. The arrays it passes are only read by these helpers, apart from whatever Calc_YAvg does with the decay it already receives today.

Ordering also deserves care. Levels are still filled for all lines before the first CalculateRTX call, and each intercept is still stored right after the CalculateRTX call for its own line. If an array is too short, the failure therefore still arises in the same stage of the work. I leave the getters and the merge itself out of this, because they are not part of evaluating a single incoming record.

A useful test initialises an ensemble with one record, merges a second, and compares the outputs with values captured beforehand. The data should include a line with a normal x range, one with equal x values, and status words with bits inside and outside the mask. Using distinct data for the two records would also catch the one mistake this rearrangement invites, which is handing the A arrays to the B step or the other way round. The compiler would not notice that, because both pairs have the same types.

@@ -317,13 +317,7 @@
          this.levelA = new short[this.noSpectralLines];
          this.statusA = new int[this.noSpectralLines];
 
-         int tab = this.headerLength, c = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED, k;
-         for (k = 0; k < this.noSpectralLines; k++)
-         {
-             this.reverberation.Calc_YAvg(tab, decay, decay[7], out this.levelB[k]);
-             this.statusB[k] = t20Status[k] & c;
-             tab += leng;
-         }
+         this.CalculateLevels(decay, leng, t20Status, this.levelB, this.statusB);
 
          // Copied element by element, so the merge can change decayB without touching the caller's
          // first decay.
@@ -337,7 +331,7 @@
          this.yInterception = new float[this.noSpectralLines];
          this.t20 = new short[this.noSpectralLines];
 
-         tab = this.headerLength;
+         int tab = this.headerLength;
          short firstFreqIdx = this.firstFrequencyIndex;
          short[] status = new short[6];
          int pos = 0;
@@ -348,24 +342,7 @@
                 firstFreqIdx, tab, this.decayLengthB, this.decayB, this.decayB[7], this.samplingInterval,
                 this.levelB[i], this.decayB[2], out this.t20[i], 0, status, ref pos);
 
-            float x1, x2, y1, y2;
-            // The regression holds six values per line, of which elements 1 to 4 are read as x1,
-            // x2, y1 and y2.
-            x1 = (float)regression[(6 * i) + 1];
-            x2 = (float)regression[(6 * i) + 2];
-            y1 = (float)regression[(6 * i) + 3];
-            y2 = (float)regression[(6 * i) + 4];
-            if ((x2 - x1) > 0)
-            {
-               // Intercept at x = 0 of the line through (x1, y1) and (x2, y2); example: (1, 10)
-               // and (3, 6) give (30 - 6) / 2 = 12. A non-increasing x range yields -1 instead of
-               // a division by zero or a negative span.
-               this.yInterception[i] = ((y1 * x2) - (y2 * x1)) / (x2 - x1);
-            }
-            else
-            {
-               this.yInterception[i] = -1F;
-            }
+            this.yInterception[i] = CalculateYInterception(regression, i);
             firstFreqIdx++;
 
             tab += leng;
@@ -390,13 +367,7 @@
          decayLengthA = decay[6];
          this.noEnsembleAveragesA = decay[2];
 
-         int headerOfs = headerLength, t20ResultMask = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED, j;
-         for (j = 0; j < noSpectralLines; j++)
-         {
-             this.reverberation.Calc_YAvg(headerOfs, decay, decay[7], out this.levelA[j]);
-             this.statusA[j] = t20Status[j] & t20ResultMask;
-             headerOfs += index;
-         }
+         this.CalculateLevels(decay, index, t20Status, this.levelA, this.statusA);
 
          // Holds the caller's array itself, not a copy.
          this.decayA = decay;
@@ -406,26 +377,14 @@
          short k = firstFrequencyIndex;
          short[] status = new short[6];
          int pos = 0;
-         float x1, x2, y1, y2;
-         for (j = 0; j < noSpectralLines; j++)
+         for (int j = 0; j < noSpectralLines; j++)
          {
             // Same steps as in InitAverageRTEnsemble, now refilling t20 and yInterception for this
             // decay to obtain delayA.
             this.reverberation.CalculateRTX(500, 2500, BACalculation.SuppStd.ISO, this.bandwidth, k, n, decayLengthA, decayA,
                 this.decayA[7], this.samplingInterval, this.levelA[j], this.decayA[2], out this.t20[j], 0, status, ref pos);
 
-            x1 = (float)regression[(6 * j) + 1];
-            x2 = (float)regression[(6 * j) + 2];
-            y1 = (float)regression[(6 * j) + 3];
-            y2 = (float)regression[(6 * j) + 4];
-            if ((x2 - x1) > 0)
-            {
-               this.yInterception[j] = ((y1 * x2) - (y2 * x1))/(x2 - x1);
-            }
-            else
-            {
-               this.yInterception[j] = -1F;
-            }
+            this.yInterception[j] = CalculateYInterception(regression, j);
             k++;
             n += index;
          }
@@ -446,6 +405,42 @@
          this.decayB[2] = (short)this.noEnsembleAveragesB;
          this.decayB[6] = this.decayLengthB;
          this.decayB[7] -= (short)kend;
+      }
+
+      /// <summary>
+      /// Fills level and masked status for every spectral line of one decay record.
+      /// </summary>
+      private void CalculateLevels(short[] decay, int lineLength, int[] t20Status, short[] level, int[] status)
+      {
+         int mask = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED;
+         int offset = this.headerLength;
+         for (int line = 0; line < this.noSpectralLines; line++)
+         {
+            this.reverberation.Calc_YAvg(offset, decay, decay[7], out level[line]);
+            status[line] = t20Status[line] & mask;
+            offset += lineLength;
+         }
+      }
+
+      /// <summary>
+      /// Calculates the y-axis intercept of the regression for one spectral line.
+      /// </summary>
+      private static float CalculateYInterception(short[] regression, int line)
+      {
+         // The regression holds six values per line, of which elements 1 to 4 are read as x1,
+         // x2, y1 and y2.
+         float x1 = (float)regression[(6 * line) + 1];
+         float x2 = (float)regression[(6 * line) + 2];
+         float y1 = (float)regression[(6 * line) + 3];
+         float y2 = (float)regression[(6 * line) + 4];
+         if ((x2 - x1) > 0)
+         {
+            // Intercept at x = 0 of the line through (x1, y1) and (x2, y2); example: (1, 10)
+            // and (3, 6) give (30 - 6) / 2 = 12.
+            return ((y1 * x2) - (y2 * x1)) / (x2 - x1);
+         }
+         // A non-increasing x range yields -1 instead of a division by zero or a negative span.
+         return -1F;
       }
 
       /// <summary>
